The switch group map can only pair an address with a group, look pairs up, and remove them. When a monitored switch gets a new IP address, or its rows have to move to a different group, the only option is to remove the pair and add a new one. That is awkward. It can also go wrong: if the new side is already taken, the removal has happened but the add then fails, and the switch drops out of the map. I want to be able to change either side of an existing pair in one call. A failed change must leave the map exactly as it was.

The map keeps two dictionaries, switchToGroup and groupToSwitch, which are meant to hold the same pairs in opposite directions. Today the class can only do four things to a pair: add it with Add, look it up with Get or the indexers, test for it with Contains, and take it out with Remove or Clear. Nothing changes one half of a pair while the other half stays put.

Monitoring switches calls for exactly that. A switch gets a new address, and the list view group that shows it should stay, with its header, items and position. Or the address should move to another group. The main form owns a SwitchGroupMap in its groupMap field, so any such change would go through Remove followed by Add.

That two-step route has a real gap. Take group G paired with 10.0.0.1, and group H already paired with 10.0.0.2. To move G to 10.0.0.2, a caller calls Remove(G), which drops both entries for G, and then Add(10.0.0.2, G). Inside Add, switchToGroup.Add throws ArgumentException because 10.0.0.2 is taken. By then G is gone from both maps, so the caller has lost a pair it never meant to drop and has to put it back by hand. Going the other way has a worse problem: moving 10.0.0.1 to group H, which is already mapped, loses its pair with G and leaves 10.0.0.1 → H behind in switchToGroup alone.

What I want is one operation per direction that checks everything before it touches either dictionary. I add two internal overloads named Reassign, in the file's usual pattern of overloading on ListViewGroup versus IPAddress. The same pattern already exists for the indexers, Get, Remove and Contains. Reassign(ListViewGroup group, IPAddress newIp) gives an existing group a new address. Reassign(IPAddress ip, ListViewGroup newGroup) gives an existing address a new group. Their access matches Add and Get rather than the public Remove, because the map is an internal helper.

Each overload first reads the current partner through the dictionary indexer. For a group or address that was never added, this throws KeyNotFoundException, which matches how Get and Remove already fail, and nothing has changed yet. If the new value equals the old one, the call returns and does nothing. For addresses this uses IPAddress.Equals, so a fresh IPAddress instance with the same value counts as the same. For groups it uses reference equality, which is how ListViewGroup compares and how the dictionary keys it anyway. Next, the method checks whether the new side already belongs to some pair in the opposite dictionary. If so, it throws ArgumentException, naming the parameter, and again nothing has changed. Only after those checks does it remove the old key, add the new key, and overwrite the partner's value in the other dictionary. None of those three steps can fail once the checks have passed.

With the same example, Reassign(G, 10.0.0.2) now throws ArgumentException with parameter name "newIp". G stays paired with 10.0.0.1 and H with 10.0.0.2. Reassign(G, 10.0.0.3) leaves switchToGroup holding 10.0.0.3 → G and 10.0.0.2 → H, and groupToSwitch holding G → 10.0.0.3 and H → 10.0.0.2, with no trace of 10.0.0.1. Reassign(10.0.0.1, G) when the pair is already (10.0.0.1, G) does nothing.

I could instead make Remove-then-Add safe by making Add itself atomic. That would only stop Add from leaving a half entry behind. It would not help here, because the failed Add still comes after a Remove that has already happened. Exposing the dictionaries so callers could edit them would break the pairing the class exists to keep. A dedicated operation that knows both sides is the smallest thing that keeps the maps in step.

A null new value deserves a thought. ContainsKey(null) on a Dictionary throws ArgumentNullException, and that happens before any change, so a null newIp or newGroup also leaves both maps untouched. For addresses, the equality check comes first, but oldIp.Equals(null) is false, so a null still reaches ContainsKey and fails there. The file needs `using System;` for ArgumentException. The class summary grows one sentence saying either side of a pair can be replaced. The comment in Add gains a pointer to Reassign for changing an existing pair. The constructor comment about both maps holding the same pairs stays true, and I leave it alone.

Existing behaviour does not change. Add, Get, Remove, Clear and Contains keep their code, exceptions and messages. The form's construction of the map compiles as before.

Tests should pin down these cases:
- A successful move in each direction, checked through both Get overloads and both Contains overloads, including that the old key is no longer found.
- The no-op case where the new value equals the current one.
- KeyNotFoundException for an unmapped group or address.
- ArgumentException when the new side is taken, followed by checks that every original pair is still present in both directions.
- ArgumentNullException for a null new value, with the map unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
@@ -5,7 +6,8 @@
 namespace SyveBex.CiscoSwitchHealthMonitor.View.Utilities
 {
     /// <summary>
-    /// Maps IP addresses to ListViewGroups and vice versa.
+    /// Maps IP addresses to ListViewGroups and vice versa. Either side of an existing pair can be
+    /// replaced without disturbing the other.
     /// </summary>
     internal sealed class SwitchGroupMap
     {
@@ -61,7 +63,8 @@
         {
             // A duplicate address throws ArgumentException before either map changes. A new
             // address with an already mapped group throws on the second Add, after the first map
-            // has taken the entry.
+            // has taken the entry. To give an existing pair a new address or group, use Reassign
+            // rather than Remove followed by Add.
             this.switchToGroup.Add(node, treeNode);
             this.groupToSwitch.Add(treeNode, node);
         }
@@ -100,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the specified group to a new IP address, keeping the group itself.
+        /// </summary>
+        /// <param name="group">The group whose address changes.</param>
+        /// <param name="newIp">The new address of the group.</param>
+        internal void Reassign(ListViewGroup group, IPAddress newIp)
+        {
+            // Every check runs before either map changes, so a failed call leaves both maps
+            // paired as they were. An unknown group throws KeyNotFoundException.
+            IPAddress oldIp = this.groupToSwitch[group];
+            if (oldIp.Equals(newIp))
+            {
+                return;
+            }
+
+            if (this.switchToGroup.ContainsKey(newIp))
+            {
+                throw new ArgumentException("The address is already mapped to another group.", "newIp");
+            }
+
+            this.switchToGroup.Remove(oldIp);
+            this.switchToGroup.Add(newIp, group);
+            this.groupToSwitch[group] = newIp;
+        }
+
         public void Remove(IPAddress ip)
         {
             // The lookup of the address throws KeyNotFoundException before anything is removed, so
@@ -113,6 +141,31 @@
             {
                 throw new KeyNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Moves the specified IP address to a new group, keeping the address itself.
+        /// </summary>
+        /// <param name="ip">The address whose group changes.</param>
+        /// <param name="newGroup">The new group of the address.</param>
+        internal void Reassign(IPAddress ip, ListViewGroup newGroup)
+        {
+            // Every check runs before either map changes, so a failed call leaves both maps
+            // paired as they were. An unknown address throws KeyNotFoundException.
+            ListViewGroup oldGroup = this.switchToGroup[ip];
+            if (oldGroup == newGroup)
+            {
+                return;
+            }
+
+            if (this.groupToSwitch.ContainsKey(newGroup))
+            {
+                throw new ArgumentException("The group is already mapped to another address.", "newGroup");
+            }
+
+            this.groupToSwitch.Remove(oldGroup);
+            this.groupToSwitch.Add(newGroup, ip);
+            this.switchToGroup[ip] = newGroup;
         }
 
         public void Clear()
